The review tests check that the page receives an updateSubject call after an edit, but never check what that call carries. A tick could send back the wrong subject, or the subject with its old score, and the tests would still pass. The only place that reads a script's argument is the CheckDivColor check, and it does so with hard-coded offsets and a four-line comment explaining them. I want a readable way to get the subjects passed to any page function, and I want the edit tests, including the one after a reload, to check the subject that is echoed back.

The tests observe the page through Mono.WebKit.WebBrowser.Scripts, the list of script strings the program has run. For most calls they only check the shape of a script. They look for "eval ('show()');" exactly, or a string that starts with "eval ('updateSubject(". Only once, in Identify_FillsThePageAndColoursTheFailingSubjects, do they look inside a script's argument. There the colour script is cut with Substring(22, colour.Length - 27), two Replace calls undo the escaping, and the result is deserialised as a list of subjects. A comment has to explain that 22 is the 21 characters of "eval ('CheckDivColor(" plus one more, and that 5 characters are dropped at the end.

That leaves a gap in Tick_AppliesTheEditsThatThePageWrites. After the page writes a subject with 分值 = 5 into hdn_update and Pump runs, the test confirms that Subjects changed and that the last script not mentioning CheckDivColor starts with the updateSubject call. It never checks whether that call names the edited subject or carries the new score. The page relies on this echo to refresh in place, so a regression that sends the old subject or the wrong one would go unnoticed. The reload test, Tick_AfterAReloadWhileTheProgramIsBusy_StillAppliesTheEdits, has the same gap and checks only Subjects.

The fix is to give the test class a way to read a call's argument, and to use it wherever an argument matters. I'll add two private helpers next to Element. LastScript(function) returns the most recent script that starts with "eval ('" + function + "(". ScriptSubjects(script, function) takes the length of that same prefix plus one as the start, drops five characters at the end, reverses the quote and backslash escaping, and deserialises the rest as a list of subjects. These are the same steps the colour check does inline. They are now parameterised by the function name instead of the magic 22.

I'm keeping the existing cut exactly as it is and only computing the start from the prefix. For CheckDivColor, the prefix "eval ('CheckDivColor(" is 21 characters. The start becomes 22 and the length becomes script.Length - 22 - 5, which is colour.Length - 27. That is the same substring the test takes today, so the colour assertion does not loosen. Take a hypothetical colour script of 60 characters. Today it yields Substring(22, 33), and with the helper it yields Substring(22, 60 - 22 - 5), which is also Substring(22, 33).

The same rule applied to updateSubject gives a prefix of 21 characters as well ("eval ('updateSubject(" happens to be the same length). So the start is again 22 and the last five characters are dropped. I am assuming the program builds updateSubject the same way it builds CheckDivColor: a quoted, escaped JSON list of subjects followed by the same closing characters. That is probably so, because both are page calls that hand over subjects, and the page writes its own edits back as a JSON list of subjects. Still, this is the one assumption the new checks rest on. If the program sends a single object instead of a list, deserialisation will fail loudly, not pass silently, and that is what I want from a test.

One alternative is to parse the script with a regular expression around the parentheses. That would need a new import, and it would still have to deal with the escaped quotes inside the JSON. The fixed-offset approach already works for the colour script, so it is the smaller and better-proven step. Another alternative is to leave the colour check inline and only add the update check. That would leave two copies of the offset arithmetic, which is exactly the awkwardness I want to get rid of.

In Identify_FillsThePageAndColoursTheFailingSubjects, the colour line becomes LastScript("CheckDivColor") and the single-subject check becomes Assert.Single(ScriptSubjects(colour, "CheckDivColor")). The comment that explained the offsets now lives with the helper, so the test keeps only a short note that the argument holds the one subject lacking an answer. The "缺少答案" check stays as it is.

In the tick test, I keep the script picked by Last(x => !x.Contains("CheckDivColor")) in a local variable. I keep the StartsWith assertion and then read its argument. Assert.Single returns the only element, and I check three things on it. Its Id equals first.Id, its 分值 is 5, and its answer.subjecttextanswer is still "A". These mirror the assertions the test already makes on Subjects[0].ListChild[0], so the page and the model are now pinned to the same values. Take the concrete case. The page edits subject 1.1 with score 5. Today the test accepts any updateSubject call. With the change, the echo must be a single subject with id 1.1, score 5 and answer A.

In the reload test, after the existing check that the score reached Subjects, I'll read LastScript("updateSubject") and assert that it carries exactly one subject with the edited Id and score 5. This is the case where a stale reference could most plausibly survive a reload. The model might update while the echo is built from an old list, or the other way round, so checking both sides there is worthwhile. Because Last picks the most recent match, an earlier updateSubject from another test in the same fixture cannot satisfy the check once this edit has produced its own.

Edge cases are few. If no script matches, Last throws, as it does today for the colour script, so a missing call still fails the test. If the escaping ever changes, both the colour check and the update checks break together, which makes the cause obvious. I leave the show() assertions alone because show() has no argument. The second half of the tick test, which deletes and adds subjects, still checks only the model and that the page is redrawn. Nothing in it depends on an echoed payload, so the helpers are not needed there.

@@ -25,6 +25,22 @@
             return Field<WebBrowser>(Main, "webBrowser").Document.GetElementById(id);
         }
 
+        private static string LastScript(string function)
+        {
+            // Picks the most recent script that calls the given page function.
+            return Mono.WebKit.WebBrowser.Scripts.Last(x => x.StartsWith("eval ('" + function + "("));
+        }
+
+        private static List<Subject> ScriptSubjects(string script, string function)
+        {
+            // A call script is the prefix "eval ('" + function + "(" plus one more character, then
+            // the JSON with escaped quotes and backslashes, then 5 trailing characters. For
+            // CheckDivColor this drops 22 characters in front and 5 at the end.
+            int start = ("eval ('" + function + "(").Length + 1;
+            string json = script.Substring(start, script.Length - start - 5);
+            return JsonHelper.JsonDeserialize<List<Subject>>(json.Replace("\\\"", "\"").Replace("\\\\", "\\"));
+        }
+
         [Fact]
         public void Identify_FillsThePageAndColoursTheFailingSubjects()
         {
@@ -33,12 +49,10 @@
             List<Subject> shown = JsonHelper.JsonDeserialize<List<Subject>>(Element("hdnSubject").GetAttribute("value"));
             Assert.Equal(Subjects.Select(x => x.Id), shown.Select(x => x.Id));
             Assert.Contains("eval ('show()');", Mono.WebKit.WebBrowser.Scripts);
-            string colour = Mono.WebKit.WebBrowser.Scripts.Last(x => x.StartsWith("eval ('CheckDivColor("));
+            string colour = LastScript("CheckDivColor");
             Assert.Contains("缺少答案", colour);
-            // Drops a 22-character prefix (the 21 characters of "eval ('CheckDivColor(" plus one
-            // more) and 5 trailing characters, then unescapes quotes and backslashes; the
-            // resulting list holds only the one subject that lacks an answer.
-            Assert.Single(JsonHelper.JsonDeserialize<List<Subject>>(colour.Substring(22, colour.Length - 27).Replace("\\\"", "\"").Replace("\\\\", "\\")));
+            // The colour script's argument holds only the one subject that lacks an answer.
+            Assert.Single(ScriptSubjects(colour, "CheckDivColor"));
 
             // The Word selection must run from question 1.2's start to the start of the second
             // section.
@@ -62,7 +76,13 @@
             Assert.Equal(5, Subjects[0].ListChild[0].分值);
             Assert.Equal("A", Subjects[0].ListChild[0].answer.subjecttextanswer);
             Assert.Equal("", Element("hdn_update").GetAttribute("value"));
-            Assert.StartsWith("eval ('updateSubject(", Mono.WebKit.WebBrowser.Scripts.Last(x => !x.Contains("CheckDivColor")));
+            string update = Mono.WebKit.WebBrowser.Scripts.Last(x => !x.Contains("CheckDivColor"));
+            Assert.StartsWith("eval ('updateSubject(", update);
+            // The call carries the edited subject back with its new score and its unchanged answer.
+            Subject echoed = Assert.Single(ScriptSubjects(update, "updateSubject"));
+            Assert.Equal(first.Id, echoed.Id);
+            Assert.Equal(5, echoed.分值);
+            Assert.Equal("A", echoed.answer.subjecttextanswer);
 
             Subject removed = page[0].ListChild[1];
             // State -1 deletes a subject and State 1 adds one under its ParentId; after this mix
@@ -95,6 +115,10 @@
             Element("hdn_update").SetAttribute("value", JsonHelper.JsonSerializer(new List<Subject> { page[0].ListChild[0] }));
             Pump(1500);
             Assert.Equal(5, Subjects[0].ListChild[0].分值);
+            // The page is answered with the edited subject, not one from the list before the reload.
+            Subject echoed = Assert.Single(ScriptSubjects(LastScript("updateSubject"), "updateSubject"));
+            Assert.Equal(page[0].ListChild[0].Id, echoed.Id);
+            Assert.Equal(5, echoed.分值);
         }
     }
 }
